The map can be dragged or flicked away without end. Nothing stops the target at the map's edges, and a flick near the border carries it well past them. A drag can then leave the player looking at empty space, with no way back but dragging by hand.

Designers should be able to set a movement range per axis in the inspector, and map code should be able to change or clear it at runtime once the map size is known. An axis with no range must stay free. Existing setups must keep behaving exactly as they do now.

Today the component moves `m_TranslateTarget` in two ways, and neither has an upper or lower bound. While a finger is down, on each frame the touch has moved it is ray-cast onto the object and the target is moved with `Translate(Vector3.Scale(hitPoint - mLastPos, m_Factor))`. After release, if the finger moved within the last 0.075 s, `mTranslating` is set. From then on `mDelta` is applied each frame and multiplied by `m_ResistanceFactor` until its length drops below `m_StopThreshold`. Both paths go straight to `Transform.Translate`, so the only limit on where the target ends up is how far the user drags and how hard they flick.

For a map this is the real gap. The map controller drives this component, sets its camera and reads `Status` and `DragStarted` to tell taps from drags. It has no say in where the target may go. The fix belongs here, because this component knows the moment the target moves.

I want a range in the parent's local space, the same space as `localPosition`. The hit points are already converted into `m_TranslateTarget.parent` space by `getHitPoint`, so the parent's space is the natural frame for a map that sits under some root. The range is two serialized vectors, a minimum and a maximum. I default them to negative and positive infinity on every axis. `Mathf.Clamp` with infinite bounds returns its input unchanged, so the default setup keeps its current behaviour exactly, with no extra switch. The same rule lets a designer bound x and y but leave z open by keeping z infinite. The inspector shows and accepts Infinity, so this stays editable. To avoid repeating the three-component literal, I keep two static readonly vectors for the open range. The field defaults and the clearing method both use them.

I route every movement through one helper. It calls `Translate` as before and then clamps `localPosition`. It returns whether the clamp actually changed anything. Clamping after `Translate` rather than before keeps the present semantics intact: `Translate` still works in the target's own space, exactly as now, and the clamp only corrects the result. Pre-computing the allowed delta would mean turning a self-space vector into parent space and back. Clamping after the move is simpler and stays right under rotation.

For the clamp itself I compare the components exactly rather than with `Vector3 ==`. Unity's operator is approximate, so a position a hair outside the range would count as equal and never be corrected. The clamp also orders each axis with `Vector3.Min` and `Vector3.Max` first. A minimum typed larger than its maximum in the inspector then still gives a usable range instead of pinning the target to one value.

During a drag, the translate call in the `touchPos != mLastTouchPos` block goes through the helper, and `mLastPos = hitPoint` stays as it is. This matters for feel. If the target sits at x = 5 with a maximum of 5, and the finger pushes on so the hit point moves 0.5 further, the target is moved to 5.5 and clamped back to 5. `mLastPos` still follows the finger. When the finger turns back by 0.5, the next delta is -0.5 and the target goes to 4.5 at once. There is no dead zone where the finger has to travel back over the overshoot first. The alternative, holding `mLastPos` at the edge, would make the map feel stuck. The accounting of `mTotalDelta` and `mDragStarted` works in screen pixels and does not change, so tap-versus-drag detection in the map controller behaves as before.

The inertia branch is where the range matters most. With the numbers in the existing comment, a 0.08 step decaying by 0.95 needs 41 frames to fall under 0.01. That is about 0.08 × (1 − 0.95^41) / 0.05, or roughly 1.4 units of travel in all. Today a flick released with the target at x = 4.9 and a maximum of 5 would carry it to about 6.3. With the range, the first step reaches 4.98 and is not clamped. The second reaches 5.056, is clamped to 5, and the helper reports the clamp, so I clear `mTranslating` and the flick ends at the edge.

I considered zeroing only the clamped axis of `mDelta` so a diagonal flick could slide along the edge. But `mDelta` is applied through `Translate` in self space, while the clamp works in parent space. Those axes only agree when the target is unrotated, and guessing which component to zero would be wrong otherwise. Stopping the flick is always right, so I take that. The decay and threshold check move into the else branch, and the comment about 41 frames stays with them because it still describes the free-running case.

A target placed outside the range should not stay there until the first touch. `OnEnable` therefore clamps once, guarded by a null check on `m_TranslateTarget`, since `Update` already treats a missing target as "do nothing". This is the only behaviour change at enable time, and with the infinite defaults it does nothing.

The map controller is the likely caller that knows the map's real size, probably only after it loads the map. So the range also needs a runtime setter and a way to clear it. The setter orders the given values per axis and clamps the target at once, so a shrinking range takes effect without waiting for a touch. The clearing method restores the open defaults. I also expose read-only accessors for both ends, so a caller can read back what a designer set before adjusting it. None of this renames or changes `IsUpdated`, `Status`, `DragStarted`, `Camera` or `Update`, so the existing calls compile and behave as they do today.

Edge cases. With equal minimum and maximum on an axis, the target is pinned to that value, which is what the numbers say. An infinite range on every axis never clamps. The helper's return value stays false in that case, so inertia behaves exactly as now. A flick can start with the target already on the edge and aimed outward; the first inertia frame then clamps and stops it, so no visible movement happens. A release aimed inward slides freely as before.

A test should pin down several things: that the default range leaves positions untouched after drag and flick; that a drag past the maximum stops at the maximum and reverses at once when the finger turns back; that a flick toward an edge ends exactly on it with `mTranslating` cleared; that reversed bounds in the inspector act like ordered ones; and that setting a range which excludes the current position moves the target inside right away.

@@ -21,6 +21,18 @@
 	[SerializeField]
 	Vector3 m_Factor = Vector3.one;
 
+	static readonly Vector3 sOpenMin = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+	static readonly Vector3 sOpenMax = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+
+	// Movement range of m_TranslateTarget, in its parent's local space (the same space as
+	// localPosition). An infinite value leaves that side of the axis open, so the defaults
+	// keep the target unbounded.
+	[SerializeField]
+	Vector3 m_LimitMin = sOpenMin;
+
+	[SerializeField]
+	Vector3 m_LimitMax = sOpenMax;
+
 	public Camera Camera;
 
 	[SerializeField]
@@ -50,12 +62,21 @@
 
 	public bool DragStarted { get { return mDragStarted; } }
 
+	public Vector3 LimitMin { get { return m_LimitMin; } }
+	public Vector3 LimitMax { get { return m_LimitMax; } }
+
 	void OnEnable()
 	{
 		mTranslating = false;
 		mTouchStatus = TouchStatus.UP;
 		mTouchStatusNext = TouchStatus.NONE;
 		mUpdated = false;
+
+		// A target that starts outside the range is pulled back in.
+		if (m_TranslateTarget != null)
+		{
+			clampTarget();
+		}
 	}
 
 	public void LateUpdate()
@@ -153,7 +174,9 @@
 			if (touchPos != mLastTouchPos) {
 				Vector3 hitPoint;
 				if (getHitPoint (touchPos, m_TranslateTarget.parent, out hitPoint)) {
-					m_TranslateTarget.Translate (Vector3.Scale (hitPoint - mLastPos, m_Factor));
+					// Past the range the target stays on the edge; mLastPos still follows the
+					// finger, so turning back moves the target at once.
+					translateTarget (Vector3.Scale (hitPoint - mLastPos, m_Factor));
 					mLastPos = hitPoint;
 				}
 
@@ -175,12 +198,20 @@
 
 		if (mTranslating)
 		{
-			m_TranslateTarget.Translate(Vector3.Scale(mDelta, m_Factor));
-			// With factor 0.95, a 0.08 step falls below the 0.01 threshold after about 41 frames.
-			mDelta *= m_ResistanceFactor;
-			if (mDelta.sqrMagnitude < m_StopThreshold * m_StopThreshold)
+			// A flick that runs into the range stops on the edge instead of pressing against it
+			// until the resistance has used it up.
+			if (translateTarget(Vector3.Scale(mDelta, m_Factor)))
 			{
 				mTranslating = false;
+			}
+			else
+			{
+				// With factor 0.95, a 0.08 step falls below the 0.01 threshold after about 41 frames.
+				mDelta *= m_ResistanceFactor;
+				if (mDelta.sqrMagnitude < m_StopThreshold * m_StopThreshold)
+				{
+					mTranslating = false;
+				}
 			}
 		}
 	}
@@ -209,6 +240,58 @@
 	}
 
 	/// <summary>
+	/// Sets the movement range of the target, in its parent's local space. Use
+	/// float.NegativeInfinity / float.PositiveInfinity to leave a side open. The two values
+	/// may be given in either order per axis. The target is pulled inside at once.
+	/// </summary>
+	public void SetLimit(Vector3 min, Vector3 max)
+	{
+		m_LimitMin = Vector3.Min(min, max);
+		m_LimitMax = Vector3.Max(min, max);
+		if (m_TranslateTarget != null)
+		{
+			clampTarget();
+		}
+	}
+
+	/// <summary>
+	/// Removes the movement range on every axis.
+	/// </summary>
+	public void ClearLimit()
+	{
+		m_LimitMin = sOpenMin;
+		m_LimitMax = sOpenMax;
+	}
+
+	// Moves the target like Transform.Translate and keeps it inside the range.
+	// Returns true when the range cut the move short.
+	bool translateTarget(Vector3 translation)
+	{
+		m_TranslateTarget.Translate(translation);
+		return clampTarget();
+	}
+
+	// Clamps localPosition into the range. Returns true when the position had to be changed.
+	bool clampTarget()
+	{
+		var pos = m_TranslateTarget.localPosition;
+		// Inspector values may be entered in the wrong order; treat them as a range anyway.
+		var lo = Vector3.Min(m_LimitMin, m_LimitMax);
+		var hi = Vector3.Max(m_LimitMin, m_LimitMax);
+		var clamped = new Vector3(
+			Mathf.Clamp(pos.x, lo.x, hi.x),
+			Mathf.Clamp(pos.y, lo.y, hi.y),
+			Mathf.Clamp(pos.z, lo.z, hi.z));
+		// Exact comparison: Vector3 == is approximate and would miss small overshoots.
+		if (clamped.x == pos.x && clamped.y == pos.y && clamped.z == pos.z)
+		{
+			return false;
+		}
+		m_TranslateTarget.localPosition = clamped;
+		return true;
+	}
+
+	/// <summary>
 	/// If no touch matches, Array.Find returns a default Touch with zero position.
 	/// </summary>
 	static Touch findTouch(Touch[] touches, int fingerId)
